When an entry in the index error report has an error code with no localized text of its own, its row shows only the general error message. The reported code is dropped, so different unresolved errors look identical and nobody reading the report can tell which code to look up or pass on.

Let the calling code ask for such rows to show the reported code next to the general message. Rows with their own localized text must read as they do now, and so must the whole report when nobody asks. An entry without any code should simply show the general message.

For each index error the presenter tries to turn the error code into localized text. If that leaves errCodeMsg blank, it uses the text of IL_2_13_099 instead, and the handler for ArgumentNullException does the same. In both cases the row built for the view carries only that general text. The IndexErrorItem constructor receives the old name, the new name, the message, the item type and two numbers, so once the fallback is taken the code that caused it reaches the row nowhere.

That is a real loss of information. Suppose the general text reads "Unknown error", and two entries arrive with codes IL_9_99_001 and IL_9_99_002, neither of which has text. Today both rows say "Unknown error". A reader who wants to know whether this is one problem or two, or which resource string is missing, has nothing to go on, although indexError.ErrorCode holds the answer at the very moment the fallback is chosen.

I want this as a choice for the caller and not a new default. The general message is text meant for end users, and a raw code beside it is useful to support staff but may be unwelcome elsewhere. A boolean property on the presenter, false until somebody sets it, keeps every present report as it is. The view creates the presenter with itself and the workspace, and its interface exposes the presenter through a Presenter property, so code holding the view can set the option without any change to the constructor or to ShowIndexErrorReport.

I considered an extra constructor argument or an extra parameter on ShowIndexErrorReport. Both would put the choice into signatures that existing callers already use, for something most of them will probably never set. Passing the code to the row as a separate value is another route, but it needs a different IndexErrorItem and probably another column in the view. Putting the code into the message string needs neither, because the view already receives that string for each row.

The two fallback sites have to behave alike, so I route both through one private method, GetDefaultMessage, which takes the reported code and returns the text for the row. If I handled only the blank case, a lookup that throws ArgumentNullException would still lose its code, and the option would work for some unresolved entries and not for others. With one method, the general resource code and the rule for attaching the reported code also sit in a single spot.

With the option off, GetDefaultMessage returns exactly what ILResources gives for IL_2_13_099, so the result matches the present one, blank or not. With it on, the entry with IL_9_99_001 gives "Unknown error (IL_9_99_001)" and the one with IL_9_99_002 gives "Unknown error (IL_9_99_002)". An entry whose own lookup yields "File is locked" never reaches the fallback, so its row says "File is locked" whichever way the option is set.

Some entries have no usable code. A null or empty code must not produce an empty pair of brackets, so the method returns the plain general message for it. A code made only of spaces is not empty by String.IsNullOrEmpty, so I trim it and treat a zero-length result the same way. Trimming also keeps stray spaces out of the brackets. The null check has to come before the trim, since calling Trim on null would throw inside the very path that is meant to be the safe one.

The general text itself could come back blank. Today that leaves a blank message in the row, and with the option off it stays so. With the option on, the reported code alone is better than a leading space followed by brackets, so the method returns just the code. I join the pieces by plain concatenation and not with a format string built from the localized text, because a translation containing a brace would then break the formatting. Brackets around the code also need no translation, so no new resource string is required.

Timing matters a little. The message is fixed when the row is created, and the rows accumulate in a list the presenter owns. Setting the property after a report has been built therefore does not rewrite rows that already exist. I say so in the comment on the property, because a caller who reaches the presenter late might expect otherwise. Rebuilding old rows would mean keeping the report entries around, which is more than this need justifies.

A test should use a fake view that keeps the list it is given, and should cover an unresolvable code with the option off and on, a resolvable code with it on, and null, empty and all-space codes with it on. It should also check that the option starts as false. One thing still has to be checked: how ILResources.GetString answers for an unknown key. The present fallback suggests it probably yields blank text, or throws ArgumentNullException in some cases. If it returned the key itself, the fallback would not be taken and the row would already show the code.

@@ -1,7 +1,8 @@
 /*
  * Turns an index error report into localized rows, shows them in the report view with the report's
  * folder, pub and attachment totals, and asks the workspace to cancel its index error changes when
- * the view returns false. Rows accumulate in a list owned by the presenter.
+ * the view returns false. Rows accumulate in a list owned by the presenter. On request, a row whose
+ * error code has no localized text shows that code beside the general message.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         IWorkspace m_selectedWorkspace;
         IIndexErrorReportView m_view;
 
+        /// <summary>
+        /// Backs ShowUnresolvedErrorCodes; off until a caller asks for the codes.
+        /// </summary>
+        private bool m_showUnresolvedErrorCodes = false;
+
         public IndexErrorReportViewPresenter(IIndexErrorReportView indexErrorReportView, IWorkspace workspace)
             : base(indexErrorReportView)
         {
@@ -31,6 +37,17 @@
 			m_selectedWorkspace = workspace;
             
             m_indexErrorList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Whether a row that falls back to the general message also shows the error code that was
+        /// reported for it. False unless set. Rows already in the list keep the text they were
+        /// given, so set this before calling ShowIndexErrorReport.
+        /// </summary>
+        public bool ShowUnresolvedErrorCodes
+        {
+            get { return m_showUnresolvedErrorCodes; }
+            set { m_showUnresolvedErrorCodes = value; }
         }
 
         /// <summary>
@@ -59,12 +76,12 @@
                     // If error code string is blank, use default error code
                     if (String.IsNullOrEmpty(errCodeMsg))
                     {
-                        errCodeMsg = ILResources.GetString("IL_2_13_099");
+                        errCodeMsg = GetDefaultMessage(indexError.ErrorCode);
                     }
                 }
                 catch (ArgumentNullException)
                 {
-                    errCodeMsg = ILResources.GetString("IL_2_13_099");
+                    errCodeMsg = GetDefaultMessage(indexError.ErrorCode);
                 }
 
                 m_indexErrorList.Add(new IndexErrorItem(indexError.OldName, indexError.NewName, errCodeMsg, indexError.ItemType,
@@ -83,6 +100,35 @@
             }
 			
             return isOK;
+        }
+
+        /// <summary>
+        /// Gets the general message for an error code that has no localized text of its own. When
+        /// ShowUnresolvedErrorCodes is set, the reported code follows the message in brackets.
+        /// </summary>
+        private string GetDefaultMessage(string errorCode)
+        {
+            string message = ILResources.GetString("IL_2_13_099");
+
+            if (!m_showUnresolvedErrorCodes || String.IsNullOrEmpty(errorCode))
+            {
+                return message;
+            }
+
+            // A code made only of white space tells the reader nothing
+            string reportedCode = errorCode.Trim();
+            if (reportedCode.Length == 0)
+            {
+                return message;
+            }
+
+            // Without a general message the code is all there is to show
+            if (String.IsNullOrEmpty(message))
+            {
+                return reportedCode;
+            }
+
+            return message + " (" + reportedCode + ")";
         }		
 
     }
